The default inbound and outbound actions belong to the active firewall profile, and that profile can change when the machine moves to another network. Today the watcher only looks at them once per polling round, so after a switch the user may wait a whole check interval before hearing that different defaults apply. Please have the default actions checked within a few seconds of the network settling, including when the switch happens while an earlier check is still running. One switch should lead to one check, regular polling should carry on as it does now, and everything should stop with monitoring.

The polling loop starts `CheckDefaultActions` once per round and then sits in `Task.Delay(_appSettings.RuleCheckInterval, cancellationToken)`. Inside the check, the first real step is `FirewallManager.Instance.GetActiveProfile()`. So what gets checked depends on which profile is active at that moment, but when it gets checked depends only on the clock. Nothing in between reacts to the one event that most often swaps the profile, which is a change of network.

Take an interval of 60 seconds as an example. A round runs at second 0, and the laptop joins another network at second 5, with the last address change arriving then. Under the present lines the new profile is first looked at around second 60, some 55 seconds later. With a settle time of three seconds, the look happens at about second 8, and the round at second 60 still takes place. The longer the configured interval, the bigger the gap that closes.

The platform already reports the event through `NetworkChange.NetworkAddressChanged`, so I subscribe to that. It says that an address changed, not that the firewall profile did, so some checks will find the same profile as before. That costs one extra read of the defaults and is acceptable. I prefer it to shortening the polling interval, because the interval is the user's setting and it also paces the rest of the round.

The obvious alternative is to let a network change cut the loop's delay short. I decide against it, because a shortened delay starts a complete round, and only the default actions have a reason to be looked at again when the profile moves. Keeping the trigger beside the loop also leaves the loop's timing, cancellation and error handling alone. All that changes there is a comment saying that the wait is not ended by a network change, since a later reader may well expect the opposite.

Address changes tend to come in bursts, as adapters drop and pick up addresses, and the active profile may trail behind them while the system identifies the network. Checking on the first event could therefore read a profile that is about to be replaced. I use a one-shot timer that each event starts over with `_networkSettleDelay`. If changes arrive at seconds 0, 1 and 2.5, the check runs once, at about second 5.5. Three seconds is a judgement call: long enough to absorb a typical burst, short enough to feel prompt.

A network that keeps flapping faster than every three seconds would restart the timer indefinitely. That is tolerable because the timer is an addition and not a replacement: the polling rounds continue to call `CheckDefaultActions` at their own pace, so the worst case is today's behaviour. For the same reason, a failure to subscribe is logged and suppressed. Losing the quick reaction should not keep monitoring from starting.

The handler itself does nothing but restart the timer. The check can be held up by an open prompt, as the comment above the `TryEnter` suggests, and I do not want to occupy whatever thread delivers the network event for that long. The timer callback runs on a pool thread, which is the same kind of thread that `Task.Run(CheckDefaultActions)` uses, so the check runs under the conditions it already knows.

The awkward case is a switch that settles while a check is still running. `Monitor.TryEnter(_confirmLock)` returns at once when the lock is taken, so a plain call from the timer would only log that a check is in progress, and the new profile would wait for a polling round after all. Suppose a prompt is open at second 10, the network settles at second 20 and the user answers at second 30. Without further care the next look comes with the next round; with a remembered request it follows right after the answer.

I remember it in a volatile flag, `_networkChangePending`. The timer callback sets it before it asks for the lock, and a check clears it after taking the lock and before reading the profile. When the check has released the lock, it starts another one if the flag is set again. The order matters: if the callback finds the lock taken, its flag was written before the holder let go, so the holder either sees it afterwards or cleared it ahead of reading the profile. Either way the change is covered. Since every check clears the flag on entry, a failing check cannot restart itself forever, and the `finally` block also serves the early return for a missing profile.

Stopping has to be clean because `NetworkChange` events are static and would otherwise keep the watcher alive and reacting. The token passed to `StartMonitoring` already bounds the loop, so I register the unsubscription on it. If the token is cancelled beforehand, the registration runs immediately and nothing stays attached. A timer that was already started may still fire, so the callback looks at the token first. I leave the timer undisposed, since an event in flight could otherwise touch a disposed one. Cancelling also drops a pending request, so answering an old prompt does not start another check on its behalf.

For the rest of the program, the container registers the service as a single instance behind `IFirewallRuleWatcher`, and no public member changes, so that registration keeps compiling and working. What a user can notice is timing: a question about changed defaults can now appear a few seconds after a network switch. Whether the defaults of two profiles ought to be judged against separate remembered values is probably a fair question too, but it exists at every polling round already and I leave it alone.

A test would probably need a seam around the network event and the firewall manager, so I would start with a manual check. The points to pin down are that a burst yields one check after the quiet period, that a change settling during an open prompt is followed by a second check once the prompt is answered, that polling rounds keep their spacing, and that no check is started by a network change after cancellation.

@@ -28,6 +28,8 @@
     /// firewall rule set and comparing them to previously checked rules stored in a settings
     /// dictionary. If any new rules are detected, they are added to a separate collection and
     /// reported back to the application.
+    /// The default actions belong to the active firewall profile, which can change with the
+    /// network, so a network change also triggers a check of them between two polling rounds.
     /// </remarks>
     public class FirewallRuleWatcherService : IFirewallRuleWatcher
     {
@@ -55,6 +57,14 @@
         // Indicates whether we've sent the initial notification to the UI.
         private bool _initialNotificationSent;
 
+        // How long the network must stay quiet before the default actions are checked. One switch
+        // can raise several address changes, and the active profile may lag behind them.
+        private static readonly TimeSpan _networkSettleDelay = TimeSpan.FromSeconds(3);
+
+        // Set when a network change asks for a check of the default actions, and cleared by the
+        // next check that starts. Written by timer and worker threads.
+        private volatile bool _networkChangePending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FirewallRuleWatcherService"/> class.
         /// </summary>
@@ -90,6 +100,8 @@
         /// <inheritdoc/>
         public Task StartMonitoring(CancellationToken cancellationToken)
         {
+            WatchNetworkChanges(cancellationToken);
+
             _log?.Info($"Starting monitor thread for firewall rule changes...");
             return Task.Run(async () =>
             {
@@ -116,7 +128,8 @@
                         Task.Run(CheckDefaultActions);
 
                         // Cancelling throws here; the catch below logs it and the loop condition
-                        // then ends the loop.
+                        // then ends the loop. A network change does not cut this wait short; see
+                        // WatchNetworkChanges.
                         await Task.Delay(_appSettings.RuleCheckInterval, cancellationToken);
                     }
                     catch (Exception ex)
@@ -131,6 +144,53 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Checks the default actions soon after each network change, until the token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The polling loop does not depend on this: if the subscription fails, the next round
+        /// still finds a changed default action.
+        /// </remarks>
+        /// <param name="cancellationToken">The token that also ends the polling loop.</param>
+        private void WatchNetworkChanges(CancellationToken cancellationToken)
+        {
+            // Stays idle until a network change starts it, and fires once per start.
+            var settleTimer = new System.Threading.Timer(
+                _ => CheckAfterNetworkChange(cancellationToken),
+                null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
+            // Each further change starts the wait over, so a burst of them leads to one check.
+            NetworkAddressChangedEventHandler onAddressChanged =
+                (_, _) => settleTimer.Change(_networkSettleDelay, Timeout.InfiniteTimeSpan);
+
+            try
+            {
+                NetworkChange.NetworkAddressChanged += onAddressChanged;
+                // The event is static, so it must be released when monitoring ends. With a token
+                // that is already cancelled, this runs at once.
+                cancellationToken.Register(() =>
+                {
+                    NetworkChange.NetworkAddressChanged -= onAddressChanged;
+                    _networkChangePending = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("Unexpected error while subscribing to network changes. (suppressed)", ex);
+            }
+        }
+
+        private void CheckAfterNetworkChange(CancellationToken cancellationToken)
+        {
+            // A timer that was already started can still fire after monitoring has ended.
+            if (cancellationToken.IsCancellationRequested) { return; }
+
+            _log?.Info("Network changed. Checking the default actions of the active profile...");
+            // Set before the check asks for its lock, so a check that is still running sees it.
+            _networkChangePending = true;
+            CheckDefaultActions();
+        }
+
         private void CheckDefaultActions()
         {
             try
@@ -139,6 +199,9 @@
                 // never queue up behind an open prompt.
                 if (Monitor.TryEnter(_confirmLock))
                 {
+                    // The active profile is read after this, so this check covers every network
+                    // change up to now; a later one sets the flag again.
+                    _networkChangePending = false;
                     _log?.Debug("Checking for changed default actions...");
                     try
                     {
@@ -175,6 +238,12 @@
                     finally
                     {
                         Monitor.Exit(_confirmLock);
+                        // The network changed during this check (e.g. while a prompt was open), so
+                        // the profile read above may no longer be the active one.
+                        if (_networkChangePending)
+                        {
+                            Task.Run(CheckDefaultActions);
+                        }
                     }
                 }
                 else
